A stud field can only get its grid from stored text, stored binary data or another field. The empty field has no points, cannot be given any, and cannot even be copied: copying it fails with an index error. Code that builds or reshapes a part needs to do this directly. Please let callers create a Stud from a height, width, altitude and occupied area, and change an existing one with Resize, taking the same four values. Points inside both sizes must survive untouched, impossible sizes must be refused, and copying an empty field must give an empty field. Reading stored fields must stay as it is.

The gap is about where a grid can come from. Connectivity builds studs with new Stud(line) and new Stud(br), and GlobalConnectivityManager copies one with new Stud((Stud)source). The remaining constructor gives height and width 0 and no items at all, as its own summary says. MatrixItems and the size are exposed through getters only, so an empty field has no way forward: a caller can change an item inside the array but can never replace the array with a larger one.

The empty field is also broken as a source for copies. The copy constructor allocates original.height + 1 by original.width + 1 slots and loops over the same bounds. For an empty original that is a 1 by 1 array and one pass of the loop, which reads original.matrixItem[0, 0] from a 0 by 0 array. The result is an IndexOutOfRangeException from a perfectly ordinary call. If an empty field is to be a sensible starting point for building one, this has to work too.

The cause is that height and width do not fully describe the state. Both an empty field and a field read in with size 0 by 0 report 0 and 0, but the first has no items and the second has one. Only the lengths of matrixItem tell them apart. So the copy takes its bounds from original.matrixItem.GetLength(0) and GetLength(1). For any field that was read in, those lengths are height + 1 and width + 1 because the reading code allocates exactly that, so such copies come out as they do today.

For the main feature I want one operation that changes the size, with the sized constructor built on top of it. The constructor chains to the parameterless one, which sets ConnType and the 0 by 0 array, and then calls Resize. Growing from nothing is just the case where no old point can be kept, so there is no second filling loop to keep in step.

An obvious alternative is to put setters on the height and width properties. I reject it because two separate assignments pass through a size nobody asked for, and a setter has nowhere to take the values for the new points from. Another route is to assemble a line of text and hand it to the string constructor, but then a caller has to supply the base class's fields as well, and reshaping an existing field that way would replace every item object.

Which points survive needs a definite rule. I anchor the grid at index [0, 0], so a point is kept when its column index and row index are inside both the old and the new lengths. Kept points stay the same MatrixItem objects, not copies. Their altitude, area and OriginalOccupiedArea are untouched, their indexes remain correct because the anchor does not move, and anything that already refers to them keeps pointing at a live item of this field.

Take a field read in with height 1 and width 1, every point at altitude 3 and area 1. That is 2 by 2, four items. Today it stays that way for its whole life. After Resize(1, 2, 0, 0) the array is 2 by 3: the items at [0, 0], [0, 1], [1, 0] and [1, 1] are the same objects, still at 3 and 1, and [0, 2] and [1, 2] are new items at 0 and 0. Calling Resize(1, 1, 0, 0) afterwards drops those two again and leaves the first four.

The second example is the empty one. Today new Stud(new Stud()) throws at the first read from the source array. With the bounds taken from the array, both lengths are 0, the loops do not run, and the copy is another field with height 0, width 0 and no items. Calling Resize(0, 0, 5, 1) on it then yields one item at altitude 5 and area 1, so I must not treat an unchanged 0 and 0 as nothing to do.

The values for new points are parameters because I do not want to guess a default. TestScene walks the points with odd indexes between the borders and switches on their altitude, so the altitudes of a grid carry meaning and are probably not uniform in real parts. A single pair of fill values cannot express such a pattern, but the caller can set individual points afterwards through MatrixItems. A former border point that becomes an inner one also keeps its old values, which follows from the promise to leave survivors alone.

I make altitude and area short on purpose. The binary reader takes each of them with ReadInt16, so the parameter type limits callers to values that the stored form can represent, and constant arguments such as 23 still convert without a cast. Height and width stay int like the fields behind them, and anything below 0 or above short.MaxValue is refused with an ArgumentOutOfRangeException. Both checks run before any state is touched, so a refused call leaves the field exactly as it was. The new array is also allocated before the sizes change.

The new points need the same set-up that the binary reader does now: an item owned by this Stud, altitude, area, OriginalOccupiedArea equal to the area, both indexes, and a slot in the grid. Repeating that block would invite drift, so it moves to addItem, with the last part, the indexes and the slot, in placeItem. The binary reader reads two shorts into locals, altitude first, and passes them on, so it consumes the same bytes in the same order.

The text reader cannot use all of addItem, because there the item parses its own pair through item.parseString, and that may set more than the two values. It keeps that call and shares only placeItem. I deliberately do not add an assignment of OriginalOccupiedArea there, since what the item's own parsing does with it still has to be checked, and loading text should not behave differently because of this work.

There are two consequences for callers. Resize always installs a new array, so anyone holding an earlier MatrixItems reference is looking at the old grid and must fetch the property again; the comment on the property says so. And items cut off by shrinking keep their ParentConn. If a field is connected to something while it shrinks, other code might still hold those items, so that use should be checked before relying on it. I leave them alone rather than clearing the owner, because the rest of the program probably assumes that it is set.

Tests should pin the array lengths after construction and after growing and shrinking in each direction, object identity for surviving points, and indexes, owner and OriginalOccupiedArea for new ones. They should cover -1 and 32768 as refused sizes with the field unchanged afterwards, and 0 by 0 giving one item. Copying an empty field should give lengths 0 and 0, and copying a resized field should give distinct items owned by the copy. A text and a binary field loaded before and after should agree point by point, which guards the shared set-up code.

@@ -1,7 +1,8 @@
 /*
- * Builds a stud field's grid of MatrixItems from text, from binary data or from another Stud. It
- * writes the grid back in either form after the fields that the base Connectivity class handles.
- * Every item is created anew with this Stud as its owner.
+ * Builds a stud field's grid of MatrixItems from text, from binary data, from another Stud or from
+ * a given size, and can change the size of an existing grid. It writes the grid back as text or
+ * binary after the fields that the base Connectivity class handles.
+ * No two Studs share an item: each item is created anew with its Stud as the owner.
  */
 using System;
 
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// An empty field: height and width 0 and no items at all, whereas a 0 by 0 field that was read
-    /// in has (0 + 1) × (0 + 1) = 1 item.
+    /// in has (0 + 1) × (0 + 1) = 1 item. It can be copied, but it has to get its points from
+    /// Resize before it can be written.
     /// </summary>
     public Stud()
     {
@@ -42,10 +44,14 @@
 
         // The copy gets new items whose ParentConn points at the copy, so the copy shares no item
         // with the original.
-        matrixItem = new MatrixItem[original.height + 1, original.width + 1];
-        for (int columnIndex = 0; columnIndex < height + 1; columnIndex++)
-        {
-            for (int rowIndex = 0; rowIndex < width + 1; rowIndex++)
+        // The bounds come from the grid itself, because an empty field has height and width 0 but
+        // no item to copy.
+        int columnCount = original.matrixItem.GetLength(0);
+        int rowCount = original.matrixItem.GetLength(1);
+        matrixItem = new MatrixItem[columnCount, rowCount];
+        for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+        {
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
                 matrixItem[columnIndex, rowIndex] = new MatrixItem(original.matrixItem[columnIndex, rowIndex]);
                 matrixItem[columnIndex, rowIndex].ParentConn = this;
@@ -53,6 +59,15 @@
         }
     }
 
+    /// <summary>
+    /// A field of (height + 1) by (width + 1) points that all have the given altitude and occupied
+    /// area. Sizes are limited as in Resize.
+    /// </summary>
+    public Stud(int height, int width, short altitude, short occupiedArea) : this()
+    {
+        Resize(height, width, altitude, occupiedArea);
+    }
+
     public Stud(System.IO.BinaryReader br)
     {
         ConnType = PhysicalT.Stud;
@@ -69,9 +84,76 @@
         get { return width; }
     }
 
+    /// <summary>
+    /// The grid itself. Resize replaces the array, so fetch it again after a change of size.
+    /// </summary>
     public MatrixItem[,] MatrixItems
     {
         get { return matrixItem; }
+    }
+
+    /// <summary>
+    /// Changes the size of the field. The grid stays anchored at [0, 0]: points inside both the old
+    /// and the new size keep their items, points outside the new size are dropped, and points that
+    /// did not exist before get new items with the given altitude and occupied area.
+    /// </summary>
+    public void Resize(int height, int width, short altitude, short occupiedArea)
+    {
+        // Both sizes are checked before anything changes, so a refused call leaves the field as
+        // it was.
+        checkSize("height", height);
+        checkSize("width", width);
+
+        // An empty field has lengths 0 here, so all of its points are new, even at 0 by 0.
+        MatrixItem[,] oldItems = matrixItem;
+        int oldColumnCount = oldItems.GetLength(0);
+        int oldRowCount = oldItems.GetLength(1);
+
+        matrixItem = new MatrixItem[height + 1, width + 1];
+        this.height = height;
+        this.width = width;
+        for (int columnIndex = 0; columnIndex < height + 1; columnIndex++)
+        {
+            for (int rowIndex = 0; rowIndex < width + 1; rowIndex++)
+            {
+                if (columnIndex < oldColumnCount && rowIndex < oldRowCount)
+                {
+                    matrixItem[columnIndex, rowIndex] = oldItems[columnIndex, rowIndex];
+                }
+                else
+                {
+                    addItem(columnIndex, rowIndex, altitude, occupiedArea);
+                }
+            }
+        }
+    }
+
+    // The binary form stores height and width as Int16, so larger sizes could not be read back.
+    private static void checkSize(string name, int size)
+    {
+        if (size < 0 || size > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(name, size, "Size must be from 0 to " + short.MaxValue + ".");
+        }
+    }
+
+    // Creates the item for one grid point, owned by this Stud.
+    private void addItem(int columnIndex, int rowIndex, short altitude, short occupiedArea)
+    {
+        MatrixItem item = new MatrixItem(this);
+        item.Altitude = altitude;
+        item.OccupiedArea = occupiedArea;
+        // OriginalOccupiedArea keeps the first value, separate from later changes to OccupiedArea.
+        item.OriginalOccupiedArea = item.OccupiedArea;
+        placeItem(item, columnIndex, rowIndex);
+    }
+
+    // Puts an item into the grid and tells it where it is.
+    private void placeItem(MatrixItem item, int columnIndex, int rowIndex)
+    {
+        item.ColumnIndex = columnIndex;
+        item.RowIndex = rowIndex;
+        matrixItem[columnIndex, rowIndex] = item;
     }
 
     private void parseBytes(System.IO.BinaryReader br)
@@ -89,15 +171,9 @@
         {
             for (int rowIndex = 0; rowIndex < width + 1; rowIndex++)
             {
-                MatrixItem item = new MatrixItem(this);
-                item.Altitude = br.ReadInt16();
-                item.OccupiedArea = br.ReadInt16();
-                // OriginalOccupiedArea keeps the value as read, separate from later changes to
-                // OccupiedArea.
-                item.OriginalOccupiedArea = item.OccupiedArea;
-                item.ColumnIndex = columnIndex;
-                item.RowIndex = rowIndex;
-                matrixItem[columnIndex, rowIndex] = item;
+                short altitude = br.ReadInt16();
+                short occupiedArea = br.ReadInt16();
+                addItem(columnIndex, rowIndex, altitude, occupiedArea);
             }
         }
     }
@@ -124,9 +200,7 @@
                 // Items are read in the order write gives them: for each columnIndex from 0 to
                 // height, rowIndex runs from 0 to width.
                 item.parseString(result[addArrayIndex++]);
-                item.ColumnIndex = columnIndex;
-                item.RowIndex = rowIndex;
-                matrixItem[columnIndex, rowIndex] = item;
+                placeItem(item, columnIndex, rowIndex);
             }
         }
 
